The download queue control keeps watching whichever queue collection existed when it was constructed. If the shared settings later get a fresh queue collection, the control keeps counting the old one. The empty-queue text can then show or hide wrongly, and updates to the new queue are missed. When the control is shown again, it should follow the queue the settings currently hold.

The control reads `DownloadSettings.Instance.QueueItems` once in the constructor and stores it in `_items`. The `Loaded` lambda attaches `QueueItems_CollectionChanged` to `_items`, and the `Unloaded` lambda detaches it. `showHideNoDownloads` decides the visibility of `tbNoDownloads` from `_items.Count`. The field's own doc comment admits the limitation: if `QueueItems` is replaced, this control keeps watching the collection it captured. The list itself is bound through `DataContext = DownloadSettings.Instance`, so it probably shows the new collection while the empty-text logic still looks at the stale one. The two can disagree.

Here is an example. At construction `QueueItems` is collection A with two entries. The control is unloaded, and elsewhere the settings receive a new empty collection B. On the next `Loaded`, the present code attaches to A, counts 2 and collapses `tbNoDownloads`. The probably empty list then shows no hint at all, and additions to B never trigger a refresh. With the new behaviour, `Loaded` reads `QueueItems` again, sees B, and switches `_items` to it. It then counts 0 and makes the text visible, and later additions to B raise the handler.

The control already has a natural resync point. The comment on `Loaded` says showing the control again catches up with missed changes. So I move the attach and detach logic into two small private methods, `attachToQueue` and `detachFromQueue`. `attachToQueue` re-reads the current collection before subscribing. I considered listening for property changes on the settings object so a swap while visible is also caught. But I don't know that `DownloadSettings` raises such notifications. Relying on `Loaded` keeps the change inside what this file already depends on. A swap that happens while the control is on screen is still only noticed on the next `Loaded`, and the field comment has to say so instead of its current text.

There are some edge cases. If `QueueItems` is null when the control loads, the new method keeps the previous `_items` rather than dereferencing null, so `showHideNoDownloads` still works. When the collection differs from `_items`, I first unsubscribe from the old one before switching. That way a `Loaded` that fires without an intervening `Unloaded` does not leave a stray handler on the old collection; removing a handler that is not attached is harmless. `Unloaded` detaches from `_items`, which is always the collection the last attach subscribed to. The constructor still captures `_items` and calls `showHideNoDownloads()` before the control is shown, so constructing the control behaves as before. That includes `DownloadPivotControl` and the test that builds it on the UI thread.

A test should construct the control with a non-empty queue and replace `QueueItems` with an empty collection. After raising `Loaded`, it should expect `tbNoDownloads` to be visible. Adding an item to the new collection should then collapse it. Adding to the old collection should no longer affect it.

@@ -16,8 +16,9 @@
     public partial class DownloadQueue : UserControl
     {
         /// <summary>
-        /// Captured once in the constructor; if QueueItems is replaced later, this control keeps
-        /// watching the collection it captured.
+        /// Captured in the constructor and refreshed each time the control is loaded, so a
+        /// QueueItems collection replaced while the control was hidden is followed once it is
+        /// shown again. A replacement made while the control is shown is seen on the next Loaded.
         /// </summary>
         ObservableCollection<DownloadQueueItem> _items;
 
@@ -33,12 +34,33 @@
             }
             // The handler is on the shared collection only while the control is shown; shown
             // again, it catches up with the changes it missed.
-            Loaded += (s, e) => { _items.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(QueueItems_CollectionChanged); showHideNoDownloads(); };
-            Unloaded += (s, e) => _items.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(QueueItems_CollectionChanged);
+            Loaded += (s, e) => attachToQueue();
+            Unloaded += (s, e) => detachFromQueue();
             _items = WelbeNex.WP7.Downloads.DownloadSettings.Instance.QueueItems;
             // Sets the text state before the control is shown; Loaded repeats the check to catch
             // up on changes.
             showHideNoDownloads();
+        }
+
+        /// <summary>
+        /// Switches to the collection DownloadSettings.Instance currently holds, if it changed,
+        /// and attaches the change handler to it.
+        /// </summary>
+        private void attachToQueue()
+        {
+            ObservableCollection<DownloadQueueItem> current = DownloadSettings.Instance.QueueItems;
+            if (current != null && current != _items)
+            {
+                _items.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(QueueItems_CollectionChanged);
+                _items = current;
+            }
+            _items.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(QueueItems_CollectionChanged);
+            showHideNoDownloads();
+        }
+
+        private void detachFromQueue()
+        {
+            _items.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(QueueItems_CollectionChanged);
         }
 
         void QueueItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
